The pay-bill account section header can show only one message in the band under its title: the standard "no free method" text with the biller's name put into it. A table that wants to tell the user something else about that biller has no way to do so without a new header class.

Let the owner of the header supply its own message format, either directly or through a binding as with the biller name. The text should update when the format changes. A header given no format, or an empty one, must look exactly as it does today.

The band's message is decided entirely inside the view. Both the measuring line in UpdateContentLayout and the drawing line in DrawText format Strings.PayBillAccountPickerNoFreeMethod with billerDisplayName. The name is variable, but the sentence around it is not. The class is called a pay-bill account section header, which is wider than that one sentence, so the restriction comes from the drawing code and not from what the header is for.

The need is for an owner to choose the sentence while keeping everything else: the band, the wrapping, the centering and the name substitution. The smallest thing that gives this is a format string that replaces the resource when present. I call it MessageFormat and put it on both the wrapper and the native view, because the wrapper already forwards the biller name to the view in the same way, as the file's opening comment says.

I consider taking a finished message instead of a format. It looks simpler, but then the owner has to combine the sentence and the name itself and redo that each time the name changes, although the header already receives the name. With a format, the two inputs stay independent and either can change alone. A format with no placeholder still works as a plain message, since string.Format accepts an argument that nothing refers to, so the format covers that case as well.

I also consider a protected virtual method that subclasses override to return another string. That forces a new view class for each sentence, and a wrapper that constructs it, because the wrapper's constructor creates the view type itself. It is a lot of structure for one string, and it does not help a table that wants to switch the text while the header is alive.

The table that uses this header creates it with the parameterless constructor and then assigns BillerDisplayNameBinding a binding to its own BillerDisplayName. So an owner of this header works through bindings, and a format that could only be assigned directly would be awkward beside that. I therefore add MessageFormatBinding, which disposes the previous binding, points the new one at MessageFormat and pushes its value at once. The constructor stays as it is, so that caller compiles and behaves as before.

A second binding needs the same teardown. OnDisposed sets BillerDisplayNameBinding to null so that the setter disposes it before base.OnDisposed runs. MessageFormatBinding gets the same treatment, next to it and also ahead of the base call. When no format binding was ever set, the field is already null, the setter's comparison finds nothing to change, and neither a dispose nor a notification happens. The comment there speaks of one binding, so it has to be put in the plural.

Measuring and drawing must use the same text, and the present comment warns about this because the expression is written out twice. Adding a choice of format to both copies would make that trap worse: someone could change the fallback in one and leave the other. I move the expression into one private method, GetMessage, and call it from both places. The comment then says to take the text from there, which is the rule that really matters afterwards.

The fallback belongs in GetMessage, not in the property. If the getter returned the resource text when nothing was set, an owner could not tell a default from a chosen format, and the standard text would look like a stored value. So the field keeps exactly what was assigned, and null or an empty string only means "use the standard text" at the moment the message is built. The resource is also still read on each use, as it is today, so nothing captures it early.

I treat empty like null on purpose. A binding pushes its source value as soon as it is attached, and a source that has not loaded its text yet probably delivers null or an empty string. Showing the standard sentence for that moment is better than a blank band of fixed height. The cost is that an owner cannot use an empty format to blank the message, but hiding the message is a different wish and nothing in these lines suggests it.

Take a biller named "City Water". Under the present lines the view measures and draws the standard resource text with "City Water" in it, whatever the table would like to say. With MessageFormat set to "Choose an account to pay {0}", GetMessage returns "Choose an account to pay City Water", and that string is both measured and drawn. If MessageFormat then goes back to null, the standard text with "City Water" returns, built by the same string.Format call with the same arguments as now.

Now take the same format before the biller name has arrived. billerDisplayName is null, string.Format puts nothing in its place, and the result is "Choose an account to pay " with a trailing space. The present lines treat a null name the same way with the standard format, so this is no new kind of gap. Once the name arrives the text is built afresh from both fields. The order in which the two values are set therefore does not matter.

A format that string.Format rejects, such as "Pay {name}", throws a FormatException when the message is built during layout. I do not catch it. Such a string is a mistake by the programmer or translator, and swallowing it would leave a wrong message on screen with no clue why. The property comment says that the biller name is argument zero, which is what a caller needs to know to write a valid format.

Length is the other thing an owner now controls. The opening comment says that the message sits in a fixed-height area, and that stays so: a long sentence wraps within the same width and is not given more height. Making the band grow would probably involve the table's own header sizing, which has to be looked at separately. I keep that out, and the wording of the opening comment keeps the fixed height in plain sight.

A test should pin down that a fresh header has a null MessageFormat and draws the standard text, and that setting a format changes the text both measured and drawn. It should check that null and empty bring the standard text back, that assigning an equal string raises no property change, and that a second binding disposes the first. Disposing the header should dispose both bindings. It is also worth checking that detaching the format binding leaves the last format in place, because the setter only lets go of the binding and does not touch the value.

@@ -1,8 +1,9 @@
 /*
  * Draws a pay-bill account section header whose band under the title shows a message built from a
- * format string and the biller's display name. The message sits in a fixed-height content area.
- * The wrapper class exposes BillerDisplayName and a binding for it, and forwards the name to the
- * native view, which requests a content update when the name changes.
+ * format string and the biller's display name. The format is the standard "no free method" text
+ * unless the owner supplies another one. The message sits in a fixed-height content area.
+ * The wrapper class exposes BillerDisplayName and MessageFormat with a binding for each, and
+ * forwards both to the native view, which requests a content update when either of them changes.
  */
 using System;
 using Dorladex.Resources;
@@ -63,18 +64,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the message under the title; the biller's display name is argument zero.
+		/// Null or empty stands for the standard message.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return View.MessageFormat;
+			}
+			set
+			{
+				if (View.MessageFormat != value)
+				{
+					View.MessageFormat = value;
+					OnPropertyChanged("MessageFormat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new binding disposes the old one, is pointed at MessageFormat and pushes its value
+		/// at once. Setting null only detaches; the last format stays in use.
+		/// </summary>
+		public Dorladex.Data.Binding MessageFormatBinding
+		{
+			get
+			{
+				return messageFormatBinding;
+			}
+			set
+			{
+				if (messageFormatBinding != value)
+				{
+					if (messageFormatBinding != null)
+						messageFormatBinding.Dispose();
+					messageFormatBinding = value;
+					if (messageFormatBinding != null)
+					{
+						messageFormatBinding.Target = this;
+						messageFormatBinding.TargetPath = "MessageFormat";
+						messageFormatBinding.UpdateTarget();
+					}
+					OnPropertyChanged("MessageFormatBinding");
+				}
+			}
+		}
+
 		private Dorladex.Data.Binding billerDisplayNameBinding;
 
+		private Dorladex.Data.Binding messageFormatBinding;
+
 		public PayBillAccountTableViewSectionHeader() : base(new MBPayBillAccountTableSectionHeaderView())
 		{
 		}
 
 		/// <summary>
-		/// Setting the binding to null through its setter disposes it before the base teardown.
+		/// Setting the bindings to null through their setters disposes them before the base teardown.
 		/// </summary>
 		protected override void OnDisposed()
 		{
 			BillerDisplayNameBinding = null;
+			MessageFormatBinding = null;
 			base.OnDisposed();
 		}
 	}
@@ -98,6 +150,26 @@
 				if (billerDisplayName != value)
 				{
 					billerDisplayName = value;
+					UpdateContent(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds exactly what was assigned. Null or empty makes the view fall back to the standard
+		/// message when the text is built.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return messageFormat;
+			}
+			set
+			{
+				if (messageFormat != value)
+				{
+					messageFormat = value;
 					UpdateContent(true);
 				}
 			}
@@ -139,9 +211,9 @@
 			var frame = GetContentFrame();
 			frame.X += ContentPadding;
 			frame.Width -= ContentPadding * 2;
-			// The string formatted here must match the one in DrawText, or the drawn text will not
+			// Measure the same GetMessage text that DrawText draws, or the drawn text will not
 			// match the measured rectangle.
-			var textSize = MeasureText(string.Format(Strings.PayBillAccountPickerNoFreeMethod, billerDisplayName), Fonts.FontSmall, frame.Width, MBTextFlow.WordWrap);
+			var textSize = MeasureText(GetMessage(), Fonts.FontSmall, frame.Width, MBTextFlow.WordWrap);
 			rectEmpty = new MBRectangleF
 			(
 				frame.X + frame.Width.Center(textSize.Width),
@@ -153,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// Builds the message from the owner's format, or from the standard one if none is set, and
+		/// the biller's display name.
+		/// </summary>
+		private string GetMessage()
+		{
+			var format = string.IsNullOrEmpty(messageFormat) ? Strings.PayBillAccountPickerNoFreeMethod : messageFormat;
+			return string.Format(format, billerDisplayName);
+		}
+
+		/// <summary>
 		/// The content band is filled before the base background is drawn.
 		/// </summary>
 		protected override void DrawBackground(MBRectangleF rect, MBCanvas canvas)
@@ -165,11 +247,13 @@
 
 		protected override void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
-			DrawText(canvas, string.Format(Strings.PayBillAccountPickerNoFreeMethod, billerDisplayName), Fonts.FontSmall, Colors.TableViewHeaderText, rectEmpty, MBTextAlignment.Center, MBTextFlow.WordWrap);
+			DrawText(canvas, GetMessage(), Fonts.FontSmall, Colors.TableViewHeaderText, rectEmpty, MBTextAlignment.Center, MBTextFlow.WordWrap);
 			base.DrawText(rect, canvas);
 		}
 
 		private string billerDisplayName;
+
+		private string messageFormat;
 
 		private MBRectangleF rectEmpty;
 	}
